A node built from a root is meant to line up with it column by column, but its custom fields only do so after the first value is written. Until then the node reports no custom fields at all. It also misses columns the root gets later, and adding an entry directly leaves the root's columns out for good. Make a node's custom fields match the root's columns, in order, at any moment, with empty values where nothing is written. An entry added under a root column's id should fill that column. Writing an unknown id on a node without a root should be ignored rather than fail.

The custom field collection of a node starts with a null list, and only AddValue knows how to fill it from the root. The indexer and Count both treat the null list as an empty collection. So the shape of a node depends on whether somebody has written to it, while the header comment promises that every node lines up with the root.

Take a root whose custom fields have the ids "A" and "B", and a node built from it that receives no value. Under the present lines its Count is 0 and its indexer returns null for 0 and for 1. A sibling that receives a value for "A" has a Count of 2. The two rows belong to the same table and disagree about how many columns it has.

This matters for the pane. It hands the first sub item to the routine that loads the dynamic XAML, loops up to CustomFields.Count, and works out a column position as the number of levels plus that count. If the first sub item happens to carry no custom field value, the custom columns probably vanish for the whole level and later columns probably shift. Whether a value exists on one row should not decide the layout.

There are two further gaps with the same cause. The seeding in AddValue runs once, when the list is null, so a column the root gets afterwards never reaches the node, and a value written for it falls through the lookup loop without a trace. And Add creates the list itself, so once an entry is added directly to a node with a root, the null check in AddValue no longer fires and the root's ids are never taken over.

The obvious smaller remedy is to seed in the constructor. That repairs the untouched node, but only for columns that exist on the root at that moment, and it makes the result depend on whether the root is complete before its children are built. Moving the seeding block into Count alone is no better, because the indexer and Add would still see different states. I prefer one private alignment step that every public member runs first, so no member can observe a half-filled node.

The list itself becomes readonly and exists from the start, which removes the difference between null and empty that the present code leans on. Next to it I keep a number, _rootColumns, which says how many entries at the start of the list stand for columns of the root. Alignment continues from that number up to the root's current Count. When nothing is new the loop does not run, so reading a node repeatedly costs a comparison per call and not a rebuild.

Entries that only the node has stay behind the root's columns. When the root grows, the new column therefore has to be inserted at position _rootColumns rather than appended, or index i on the node would stop matching index i on the root. If the node already holds an entry of its own with that id, alignment moves this entry into the column, so its value survives and the id does not show up twice.

Add needs the same view. On a node with a root, an item whose id matches one of the root's columns takes the place of the entry there; any other item goes to the end. A second item with the same column id replaces the first, which is a change from plain appending but the only reading that keeps the columns straight. On a node without a root, _rootColumns stays 0, the search loop has nothing to visit, and Add appends as it does today, repeated ids included. That is the path the command uses when it adds ids to the root.

With "A" and "B" on the root, an untouched node now has a Count of 2, and its indexer at 1 gives an entry with Id "B" and a null Value. Suppose the node gets "1" for "A", the root then gains "C", and the node gets "3" for "C". Under the present lines the Count stays 2 and the "3" is lost. Under the new lines the Count is 3 and the entry at index 2 holds "3".

The mixed case also comes out right. A fresh node that first receives a direct entry with id "X" has a Count of 1 today, with "X" at index 0, and a later value for "A" is ignored. Afterwards the order is "A", "B", "X", and the value for "A" lands at index 0. Should the root later get "X" as its third column, the same entry object is simply counted as a root column and nothing moves.

AddValue on a node without a root and without any entry currently dereferences the null root and throws. With alignment returning early for such a node, the write finds no matching id and is ignored, in line with the rule that the comment above the lookup already states. Once the node has entries, the first one with the id is written, as before. The lookup compares ids with the same case-sensitive equality, and I move it into a small helper because alignment needs to search from a given position.

Callers can notice that an entry may now exist where the indexer used to give null. Code that takes a non-null entry to mean that a value is present has to look at Value instead, so I document that it stays null until something is written. An index past the last column still gives null. A negative index throws whenever it is asked for, where it used to give null as long as the list was missing; I see no sensible caller for that.

Two limits are worth knowing. Reading now can change the list, so a tree must not be read from several threads at once while columns are still outstanding; the dashboard probably builds and shows it on one thread, but that should be checked. And if a node serving as root for others has entries of its own and then gains a column from its own root, that column is inserted in the middle and its children do not follow the order. The sub items are created with one shared root argument, so this arrangement probably does not occur.

Tests should pin down the untouched node first: Count equal to the root's, ids in the root's order, values null. Then a column added to the root after the node has been written to, with the earlier value still in place and the new one accepted. Then direct entries, once with an id of their own, once with a root column's id, and once with an id that the root gains later. Finally, a node without a root should keep appending, including a repeated id, and should let an unknown id pass without an exception.

@@ -1,9 +1,9 @@
 /*
  * Holds the data objects the dashboard shows: key figures as name and value pairs, and a tree of
  * insight items whose nodes carry fields and custom fields. A node built from a root copies the
- * root's field names and formatting but not their values. Its custom field collection fills itself
- * from the root's custom field ids on the first value written. So every node in a tree lines up,
- * column by column, with the root.
+ * root's field names and formatting but not their values. Its custom field collection takes over
+ * the root's custom field ids whenever it is read or written, including ids the root gets later.
+ * So every node in a tree lines up, column by column, with the root.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
         public string Text { get; set; }
         public bool Expanded { get; set; }
         public List<SigmaItemInsightField> Fields { get; set; }
+        /// <summary>
+        /// Has the custom field columns of the root, whether or not this node has values for them.
+        /// </summary>
         public SigmaItemInsightCustomFieldCollection CustomFields { get; set; }
         public SigmaItemInsight[] SubItems { get; set; }
 
@@ -88,10 +91,16 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// The custom fields of one node. With a root, the entries for the root's columns come first,
+    /// in the root's order, followed by the entries that only this node has.
+    /// </summary>
     public class SigmaItemInsightCustomFieldCollection
     {
         private readonly SigmaItemInsight _root;
-        private List<SigmaItemInsightCustomField> _collection;
+        private readonly List<SigmaItemInsightCustomField> _collection = new List<SigmaItemInsightCustomField>();
+        // The number of entries at the start of the list that stand for columns of the root.
+        private int _rootColumns;
 
         public SigmaItemInsightCustomFieldCollection(SigmaItemInsight root)
         {
@@ -100,48 +109,88 @@
         
         public SigmaItemInsightCustomField this[int ix]
         {
-            // Returns null instead of throwing when nothing has been added yet or ix is past the
-            // end.
-            get { return _collection != null && ix < _collection.Count ? _collection[ix] : null; }
+            // Returns null instead of throwing when ix is past the last column.
+            get
+            {
+                AlignWithRoot();
+                return ix < _collection.Count ? _collection[ix] : null;
+            }
         }
 
         public int Count
         {
-            get { return _collection == null ? 0 : _collection.Count; }
+            get
+            {
+                AlignWithRoot();
+                return _collection.Count;
+            }
         }
 
         public void Add(SigmaItemInsightCustomField item)
         {
-            if (_collection == null)
-                _collection = new List<SigmaItemInsightCustomField>();
+            AlignWithRoot();
+            // An item with the id of a root column fills that column instead of adding another.
+            for (int i = 0; i < _rootColumns; i++)
+            {
+                if (_collection[i].Id == item.Id)
+                {
+                    _collection[i] = item;
+                    return;
+                }
+            }
             _collection.Add(item);
         }
 
         public void AddValue(string Id, string value)
         {
-            if (_collection == null)
+            AlignWithRoot();
+            // An id that is not among the seeded entries is ignored.
+            int ix = IndexOf(Id, 0);
+            if (ix != -1)
+                _collection[ix].Value = value;
+        }
+
+        // Takes over the root's columns that are not here yet, so index i here matches index i on
+        // the root. Columns taken over earlier keep their entries and values.
+        private void AlignWithRoot()
+        {
+            if (_root == null)
+                return;
+            int count = _root.CustomFields.Count;
+            for (; _rootColumns < count; _rootColumns++)
             {
-                _collection = new List<SigmaItemInsightCustomField>();
-                // On the first write the list gets one empty entry per custom field id of the
-                // root, in the root's order, so index i here matches index i on the root.
-                for (int i = 0; i < _root.CustomFields.Count; i++)
-                    _collection.Add(new SigmaItemInsightCustomField { Id = _root.CustomFields[i].Id });
+                string id = _root.CustomFields[_rootColumns].Id;
+                SigmaItemInsightCustomField entry;
+                // An entry this node already has under the id moves into the column.
+                int ix = IndexOf(id, _rootColumns);
+                if (ix == -1)
+                    entry = new SigmaItemInsightCustomField { Id = id };
+                else
+                {
+                    entry = _collection[ix];
+                    _collection.RemoveAt(ix);
+                }
+                _collection.Insert(_rootColumns, entry);
             }
-            // An id that is not among the seeded entries is ignored.
-            for (int i = 0; i < _collection.Count; i++)
+        }
+
+        private int IndexOf(string id, int start)
+        {
+            for (int i = start; i < _collection.Count; i++)
             {
-                if (_collection[i].Id == Id)
-                {
-                    _collection[i].Value = value;
-                    return;
-                }
+                if (_collection[i].Id == id)
+                    return i;
             }
+            return -1;
         }
     }
 
     public class SigmaItemInsightCustomField
     {
         public string Id { get; set; }
+        /// <summary>
+        /// Null as long as the node has no value for the column.
+        /// </summary>
         public string Value { get; set; }
     }
 }
